The repeat count boxes in the fractal step dialog can only be stepped with the small + and − buttons beside them. When the caret is inside one of these narrow boxes, the Up and Down arrow keys do nothing useful, so anyone tuning the minimum or maximum has to move between the keyboard and the mouse. Inside either count box, Up should raise the count by one and Down should lower it by one. The rules should match the buttons exactly: stepping up from non-numeric text gives 1, a step down never goes below 0, and the button behaviour stays as it is.

The dialog shows the repeat range of a fractal step as two tiny text boxes, TextMinVal and TextMaxVal, each 24 pixels wide. Four button handlers sit next to them. CommandMinUp_Click, CommandMinDown_Click, CommandMaxUp_Click and CommandMaxDown_Click each parse their box with int.TryParse and write the result back with System.Convert.ToString. The up handlers always write count + 1. The down handlers write count − 1 only when count > 0. A failed parse leaves count at 0, so stepping up from non-numeric text writes "1" and stepping down leaves that text alone. The same short pattern appears four times, differing only in the box and the direction.

The text boxes have no key handling at all. In a single-line TextBox the arrow keys only move the caret, so a user who has clicked into the minimum field to type a value cannot nudge it. They have to reach for the mouse and aim at a 24-pixel button. Arrow-key stepping is the usual behaviour for a numeric field, and it fits this dialog's job because the range is the value people adjust most often.

I want the arrows to follow exactly the rules the buttons use. The cleanest way is to pull the shared logic into one helper, step_value, which takes the box and a direction and contains the single TryParse. Each of the four button handlers then becomes a one-line call, and one KeyDown handler serves both boxes by casting sender to a TextBox. I keep the direction as a bool rather than a signed delta. A delta version would naturally test count + delta >= 0, and for up that would quietly stop writing when the text is negative: today "-5" stepped up gives "-4", and a delta test would leave "-5" unchanged. With an up/down flag the up branch stays unconditional and the down branch keeps its count > 0 test, so the buttons produce the same text as they do now. The doc comments on the old CommandMaxDown_Click and CommandMinUp_Click described these rules. They move to the helper, which now states both cases.

An alternative would be to replace the boxes with NumericUpDown controls. That would change the designer layout, and it would change how the text is read: getCycleText copies TextMinVal.Text and TextMaxVal.Text unchecked, and the saved cycle string depends on that. Keeping the text boxes and adding a key handler leaves every caller and the saved format alone.

The handler reacts only to Keys.Up and Keys.Down and returns early for every other key, so typing digits behaves as before. After a step it sets SelectionStart to the end of the text, because assigning Text resets the caret to the start. It sets e.Handled so the default caret movement does not also run. Arrow keys produce no KeyPress, so there is no character to suppress. KeyCode ignores modifiers, so Shift+Up also steps. That seems harmless in a one-line numeric box. Two KeyDown subscriptions go into InitializeComponent next to each box's other settings, and the header comment gains one sentence so it still describes what the count controls do.

Some examples with concrete values. With TextMinVal holding "3", pressing Up today only moves the caret and the text stays "3". With the change it becomes "4", and a later getCycleText with branch unchecked and color (10,20,30) gives "*,4," followed by the max and the color. With TextMaxVal holding "0", Down leaves "0" both before and after the change, just like CommandMaxDown_Click. With "abc" in a box, Up writes "1" and Down leaves "abc", matching the buttons.

Edge cases stay as they are today. A count at int.MaxValue wraps on a step up in the same unchecked way the buttons already do. The handler never checks that min ≤ max, because the buttons don't either, and the existing test expects "*,2,1,10,20,30" to come out untouched.

A test should confirm that PerformClick on each of the four buttons still gives the same results as before: "0" to "1" up, "0" staying "0" down, and non-numeric text going up to "1". It should also send Up and Down key events to each box and check the text that getCycleText then reports. The constructor, getSourceText and getCycleText do not change, so the existing open-and-read assertions should pass as they do now.

@@ -4,7 +4,8 @@
  * green, blue). The constructor builds the controls, then init hands the shape text and the
  * parameter string to edit_diagram, which fills the editor, check box, text boxes and color. The
  * caller reads the results back through getSourceText and getCycleText. The OK and Cancel buttons
- * close the form, and their DialogResult tells ShowDialog which one was pressed.
+ * close the form, and their DialogResult tells ShowDialog which one was pressed. The + and -
+ * buttons next to each count box, and the Up and Down arrow keys inside it, step that count by one.
  */
 namespace FractalDiagram
 {
@@ -104,6 +105,7 @@
 			this.TextMaxVal.Size = new System.Drawing.Size(24, 19);
 			this.TextMaxVal.TabIndex = 7;
 			this.TextMaxVal.Text = "";
+			this.TextMaxVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextValue_KeyDown);
 			// 
 			// TextMinVal
 			// 
@@ -113,6 +115,7 @@
 			this.TextMinVal.Size = new System.Drawing.Size(24, 19);
 			this.TextMinVal.TabIndex = 3;
 			this.TextMinVal.Text = "";
+			this.TextMinVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextValue_KeyDown);
 			// 
 			// CheckBranch
 			// 
@@ -369,38 +372,56 @@
 		}
 
 		/// <summary>
-		/// A failed TryParse leaves count at 0, so non-numeric text is left unchanged; the value
-		/// never goes below 0.
-		/// </summary>
+		/// Steps the number in box by one. A failed TryParse leaves count at 0, so stepping up
+		/// from non-numeric text writes "1" and stepping down leaves it unchanged; a step down
+		/// never goes below 0, and there is no upper limit.
+		/// </summary>
+		private void step_value(System.Windows.Forms.TextBox box, bool up)
+		{
+			int.TryParse(box.Text, out int count);
+			if (up) {
+				box.Text = System.Convert.ToString(count + 1);
+			} else if (count > 0) {
+				box.Text = System.Convert.ToString(count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Up and Down arrows in either count box act like its + and - buttons; the caret is
+		/// moved to the end of the new text.
+		/// </summary>
+		private void TextValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			if (e.KeyCode == System.Windows.Forms.Keys.Up) {
+				step_value(box, true);
+			} else if (e.KeyCode == System.Windows.Forms.Keys.Down) {
+				step_value(box, false);
+			} else {
+				return;
+			}
+			box.SelectionStart = box.Text.Length;
+			e.Handled = true;
+		}
+
 		private void CommandMaxDown_Click(object sender, System.EventArgs e)
 		{
-			int.TryParse(TextMaxVal.Text, out int count);
-			if (count > 0) {
-				TextMaxVal.Text = System.Convert.ToString(count - 1);
-			}
-		}
-
-		/// <summary>
-		/// On non-numeric text, count is 0, so this writes "1"; there is no upper limit.
-		/// </summary>
+			step_value(TextMaxVal, false);
+		}
+
 		private void CommandMinUp_Click(object sender, System.EventArgs e)
 		{
-			int.TryParse(TextMinVal.Text, out int count);
-			TextMinVal.Text = System.Convert.ToString(count + 1);
+			step_value(TextMinVal, true);
 		}
 
 		private void CommandMinDown_Click(object sender, System.EventArgs e)
 		{
-			int.TryParse(TextMinVal.Text, out int count);
-			if (count > 0) {
-				TextMinVal.Text = System.Convert.ToString(count - 1);
-			}
+			step_value(TextMinVal, false);
 		}
 
 		private void CommandMaxUp_Click(object sender, System.EventArgs e)
 		{
-			int.TryParse(TextMaxVal.Text, out int count);
-			TextMaxVal.Text = System.Convert.ToString(count + 1);
+			step_value(TextMaxVal, true);
 		}
 
 		private void CommandInit_Click(object sender, System.EventArgs e)
